The search box in the parameter selection window only finds captions that contain the typed text as one unbroken piece. Searching "width clear" misses "Clear Width", and there is no way to leave unwanted captions out of a long list. Please let a search consist of several words that may occur anywhere in the caption, in any order and any case. Text in double quotes should still be matched as one exact phrase, and a word or phrase with a leading minus should hide captions containing it. Blank or unfinished input, such as spaces or a lone minus, should not restrict the lists.

The present predicate takes the whole of SearchText, escapes it and asks whether the caption contains it, ignoring case. That is simple and predictable, but it makes the search box depend on the user recalling the exact wording and order of a caption. Parameter names are often several words long and not consistently ordered, so this is where a search in this window is most likely to fail.

A concrete case: the text is "width clear" and the caption is "Clear Width". Today the escaped text is a single pattern that needs "width", a space and "clear" in that order, so IsMatch gives false and the item is filtered out. Under the new lines the text becomes two terms, "width" and "clear"; each is found in the caption, All gives true and the item stays visible.

The second gap is narrowing by what is not wanted. With "offset -top", today's pattern looks for those literal characters, minus included, so neither "Base Offset" nor "Top Offset" passes. With the new rule, "Base Offset" contains "offset" and lacks "top", so it passes, while "Top Offset" fails the second term and is hidden.

I want the rule to live in the text itself rather than in extra bindable options. A check box for whole phrases or a second box for exclusions would need the window's markup to change before anyone benefits. The search text already reaches FilterContent, and one predicate is already handed to all three list roots, so a richer reading of the same text applies to project, built-in and family parameters together.

The split into terms is a small regular expression, since the class already relies on Regex for matching. A match starts at a non-whitespace character, takes an optional minus, and then either a quoted phrase or a run without whitespace. A plain Split on spaces would be shorter, but it would cut quoted phrases apart, and phrases are what keep the old exact search available to somebody who wants it.

Quotes need care because a double quote is also the inch mark. I only let a quote open a phrase at the start of a term or right after its minus. So a search for 6" yields one word consisting of 6 and the mark, and still matches a caption holding exactly that. Someone who types an opening quote and has not reached the closing one gets a phrase that runs to the end of the text, which is the sensible reading while typing.

Half-typed input matters in general, because the lists probably refilter on each keystroke, depending on how the box is bound. On the way to "offset -top" the text passes through "offset -". If the lone minus were a literal term, the lists would briefly shrink to captions with a hyphen and then jump back. I drop any term whose text is empty, which covers a lone minus and a pair of empty quotes alike.

The same rule settles whitespace. Today a search of a few spaces is not empty, so it is matched literally and hides nearly everything. With the new parsing it produces no terms, and GetFilterFunc then returns the predicate that accepts everything, exactly as it does for null or empty text. That also keeps the existing way of clearing an earlier filter.

I have to be honest about what shifts for existing searches. For text without a leading minus on any word and without a quote opening a term, every caption that matched before still matches: if the caption contains the full text, it contains each of its words. The result can only grow, and quoting restores the narrow one. A term such as -5 does change meaning, from finding that text to excluding 5; typing it in quotes searches for it literally.

Matching inside a term stays as it is now: Regex.Escape keeps punctuation literal and RegexOptions.IgnoreCase keeps it case-insensitive. I considered IndexOf with an ordinal comparison, but that could treat some letters differently from the current matching, and nothing here calls for that. Searching "a.b" therefore still does not accept "axb".

I put each term into a small private class holding its pattern and whether it excludes. The test is then one comparison: the pattern's result must differ from the exclusion flag. The alternative is two lists, wanted and unwanted, passed around together, which makes the predicate longer without making it clearer. Building the pattern when the term is created also means the escaping is done once per search and not for every caption.

GetFilterFunc changes its parameter from the raw text to the parsed terms. It is private, so no other class can be calling it. FilterContent does the parsing once and passes the result on, and the calls on the three roots and on the view around it keep their order. Nodes whose payload is not a ParameterSelectionItem continue to pass the predicate, so an exclusion never hides a grouping node by itself. Whether a group left without visible children disappears is decided in FilterHierarchy, and I leave that alone.

The comments need to follow. The header says that search text filters by caption, which stays true but is no longer the whole story, and the summary on SearchText is the natural place to spell out words, phrases and the minus. The note about literal matching belongs with the term now, because that is where the escaping happens.

A test should pin the predicate's behaviour through captions: "width clear" accepts "Clear Width"; the same two words in quotes reject it and accept "Width Clear"; "offset -top" accepts "Base Offset" and rejects "Top Offset"; and -"top offset" rejects only captions with that phrase. Spaces, a lone minus and empty quotes should accept everything, 6" should still find a caption with the inch mark, and a payload of another kind should pass whatever the text is.

@@ -2,8 +2,10 @@
  * View model for a window that lets the user pick which parameters of a Revit document should
  * prompt. The constructor builds three hierarchical parameter lists from the document: project,
  * built-in and family. It also wires two commands and loads the user interaction settings. Typing
- * search text filters all three lists by caption, and the check command flips the allowed state of
- * a clicked item across the current tab's selection. AcceptChanges collects the dirty items. It
+ * search text filters all three lists by caption: all words must occur, in any order, quotes keep a
+ * phrase together, and a leading minus excludes a word or phrase. The check command flips the
+ * allowed state of a clicked item across the current tab's selection. AcceptChanges collects the
+ * dirty items. It
  * writes project and built-in ones into the document's stored selection schema, and family ones
  * into each owning family's own schema, saving a schema only when it was updated.
  */
@@ -37,6 +39,14 @@
         /// </summary>
         private TreeViewSelectionHandler<GenericHierarchyItem> _selectionHandler_CurrentTab;
         private string _searchText;
+        /// <summary>
+        /// Cuts search text into terms. Each match starts at a non-whitespace character and holds
+        /// an optional minus, followed by either a double-quoted phrase or a run of characters
+        /// without whitespace. The closing quote may be missing, since the user may still be
+        /// typing; the phrase then runs to the end of the text.
+        /// </summary>
+        private static readonly Regex _searchTermPattern =
+            new Regex(@"(?=\S)(?<minus>-?)(?:""(?<phrase>[^""]*)""?|(?<word>\S*))");
         #endregion
 
         #region Public Properties
@@ -131,7 +141,12 @@
         }
 
         /// <summary>
-        /// Filters the parameter lists by their captions.
+        /// Filters the parameter lists by their captions. The text is read as terms separated by
+        /// whitespace, and a caption has to satisfy all of them, in any order and any case:
+        /// width clear    finds captions containing both words;
+        /// "clear width"  finds captions containing exactly this phrase;
+        /// offset -top    finds captions containing "offset" but not "top".
+        /// Text without any usable term, such as spaces or a lone minus, shows every parameter.
         /// </summary>
         public string SearchText 
         { 
@@ -159,18 +174,49 @@
         {
             var view = (AssociatedWindow?.GetWindow() as ParameterSelectionView);
             view?.EnsurePropertyTab();
-            var filterFunc = GetFilterFunc(SearchText);
+            // Parsed once here, so all three lists are filtered by the same terms.
+            var filterFunc = GetFilterFunc(ParseSearchTerms(SearchText));
             ProjetParameterListSource.VisualRoot?.FilterHierarchy(filterFunc);
             BuiltInParameterListSource.VisualRoot?.FilterHierarchy(filterFunc);
             FamilyParameterListSource.VisualRoot?.FilterHierarchy(filterFunc);
             view?.EnsurePropertyTab();
         }
 
-        private Func<GenericHierarchyItem, bool> GetFilterFunc(String searchText)
-        {
-            // A null or empty search gives a predicate that accepts everything, which clears any
+        /// <summary>
+        /// Splits the search text into its terms; the list is empty, never null, when the text
+        /// holds nothing to search for.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(String searchText)
+        {
+            var searchTerms = new List<SearchTerm>();
+            if (String.IsNullOrEmpty(searchText)) return searchTerms;
+
+            for (var match = _searchTermPattern.Match(searchText); match.Success; match = match.NextMatch())
+            {
+                // A quote only opens a phrase at the start of a term, so the inch mark in 6" stays
+                // part of the word.
+                var phrase = match.Groups["phrase"];
+                var text = phrase.Success ? phrase.Value : match.Groups["word"].Value;
+
+                // A lone minus or a pair of empty quotes is unfinished input. Skipping it keeps the
+                // lists steady while the user is typing the rest of the term.
+                if (text.Length == 0) continue;
+
+                var isExcluded = match.Groups["minus"].Length > 0;
+                searchTerms.Add(new SearchTerm(text, isExcluded));
+            }
+
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// Builds the predicate that decides whether a node stays visible for the given terms.
+        /// </summary>
+        private Func<GenericHierarchyItem, bool> GetFilterFunc(List<SearchTerm> searchTerms)
+        {
+            // A search without terms gives a predicate that accepts everything, which clears any
             // earlier filter.
-            if (String.IsNullOrEmpty(searchText)) return x => true;
+            if (!searchTerms.Any()) return x => true;
             return x =>
             {
                 var isVisible = true; 
@@ -178,9 +224,9 @@
                 // always pass the predicate.
                 if (x.Payload is ParameterSelectionItem parameterSelectionItem)
                 {
-                    // Escaping makes the search a literal, case-insensitive substring match: "wid"
-                    // matches "Width", and "a.b" matches only the text "a.b", not "axb".
-                    isVisible = Regex.IsMatch(parameterSelectionItem.Caption, Regex.Escape(searchText), RegexOptions.IgnoreCase);
+                    // Every term has to agree: wanted ones must occur in the caption, excluded
+                    // ones must not.
+                    isVisible = searchTerms.All(term => term.Accepts(parameterSelectionItem.Caption));
                 }
 
                 return isVisible;
@@ -364,5 +410,30 @@
         public void ContentSelectionChanged()
         {
         }
+
+        #region Nested types
+        /// <summary>
+        /// One word or quoted phrase of the search text, either wanted in a caption or excluded
+        /// from it.
+        /// </summary>
+        private class SearchTerm
+        {
+            private readonly Regex _pattern;
+            private readonly bool _isExcluded;
+
+            public SearchTerm(String text, bool isExcluded)
+            {
+                // Escaping makes the term a literal, case-insensitive substring match: "wid"
+                // matches "Width", and "a.b" matches only the text "a.b", not "axb".
+                _pattern = new Regex(Regex.Escape(text), RegexOptions.IgnoreCase);
+                _isExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// True when the caption contains a wanted term or lacks an excluded one.
+            /// </summary>
+            public bool Accepts(String caption) => _pattern.IsMatch(caption) != _isExcluded;
+        }
+        #endregion
     }
 }
